ExtractWindow returns a flag saying whether it changed the glyph buffer, but the flag only covers the ProcessCollection.GeneratePlugin call. When a cluster's glyphs are reordered, or a glyph is given LoadImage 22 in the final pass, the method can still return false, so a caller relying on the result is told nothing happened. The result should be true whenever any of these steps really changes something, and false when a step leaves every glyph in place or a marked glyph already has that value. Glyph order, LoadDialog ranges and marking must stay exactly as they are.

ExtractWindow starts with changed set to false and sets it to true when ProcessCollection.GeneratePlugin returns true. After that, nothing in the reordering or the marking touches it, and the comment above the call says so openly. The name of the variable promises more than that: a reader would take it as an answer to whether the buffer was altered, and today it answers only for the first step.

The cause lies in how the work is split. JoinPlugin is declared void, so the loop that passes it each cluster has nothing to look at, even though JoinPlugin is where glyphs trade places. The marking pass writes 22 into LoadImage on the first glyph whose DetachConnection() is true and then breaks, again without recording anything. To make the flag honest, both steps have to report what they do.

The simplest answer would be to set changed to true whenever JoinPlugin runs, or whenever it gets past its category test. I reject that because it swaps one wrong answer for another. A cluster can qualify for reordering and still come out in the same order, and a caller that does extra work on true would then do it for nothing. I want the flag to follow actual movement.

Comparing the array before and after would also work, but it needs a copy of the glyphs for every buffer and would be a roundabout way to learn something the code already knows. The two places that move glyphs know the source and target positions at the moment they act. Reporting from there costs one comparison.

Those two places are written out by hand today, and they are mirror images. The leading-glyph block calls LoadDialog, saves the first glyph, shifts the others left and stores the saved one at index. The later block calls LoadDialog, saves the glyph at index, shifts the others right and stores the saved one at insertAt. Adding a report to each copy would mean the same rule stated twice, so I put the move into one private helper, MoveGlyph, which takes a source and a target, works in either direction and returns whether they differ.

The leading-glyph scan deserves its own method too. At present it decrements its own loop variable when it finds a stop glyph, then uses that variable as the landing position, and treats the last glyph of the cluster as a special case. MoveLeadingGlyph scans forward until it meets a stop glyph or reaches end, and the landing position is always one before where the scan finishes. That covers both cases with one expression and leaves a single result to return.

Take a cluster with start 0 and end 4, a leading glyph whose LoadImage is 18, and the first stop glyph at 3. Call the glyphs A, B, C and D. Under the present lines index drops from 3 to 2, LoadDialog(0, 3) runs and the order becomes B, C, A, D, yet changed is not touched, so with a false GeneratePlugin and no other signal the answer is false. Under the new lines the scan finishes at 3, the move goes from 0 to 2, LoadDialog(0, 3) runs again, the order is the same B, C, A, D, and the answer is true.

Now put the stop glyph at 1 instead. The present code brings index back to 0, calls LoadDialog(0, 1), shifts nothing and stores the first glyph where it already is. The new code asks for a move from 0 to 0, which still calls LoadDialog(0, 1) and returns false. I keep that call even though a range of one glyph probably has no effect, because dropping it would be a separate decision about LoadDialog that this work does not need.

If no stop glyph exists, the present code acts when index equals end - 1, so the leading glyph goes to the last place. The scan then runs to end, and one before end is the same place. The condition that the leading glyph has LoadImage 18 and that the cluster holds more than one glyph stays as an early exit, so a single-glyph cluster still triggers no LoadDialog call from this step.

For the second kind of move, suppose insertAt is 0 and index is 2, with glyphs X, Y, P. The present loop copies Y into place 2, X into place 1 and P into place 0, after LoadDialog(0, 3). With source 2 and target 0 the helper steps by minus one and makes the same copies in the same order, after the same LoadDialog(0, 3). The surrounding condition already demands insertAt < index, so this move always counts as a change. I combine it with a non-short-circuiting assignment so that a true value from an earlier move never stops a later one from running.

One detail inside the helper matters: it reads the glyph it is about to move only after LoadDialog has run, as both existing blocks do. LoadDialog may well adjust the elements in its range, and if ToolbarDesigner is a value type, saving a copy earlier would put stale data back. Keeping the order of those two operations avoids having to settle that question.

The two reordering steps cannot cancel each other and produce a false positive. The leading glyph only moves right, and its LoadImage is 18, while the second step only pulls glyphs with category bit 22 or 23 to the left, so it should never carry the leading glyph back. In the marking pass I compare LoadImage with 22 before the assignment, so a glyph that already holds 22 does not raise the flag. The assignment itself stays unconditional, and the break after the first match still applies.

The visible difference for callers is that ExtractWindow returns true more often. Probably the result triggers some follow-up on the buffer, in which case an extra true costs a little work and a missing one risks stale state; what the callers do with it still has to be checked. A true from GeneratePlugin remains true, since nothing later clears the flag. Several comments need to follow: the one saying the flag covers only the first call becomes false, and the mask's summary names JoinPlugin as the home of the forward scan, which moves.

Tests should use a buffer for which GeneratePlugin returns false, so that only the later steps can decide the result. I would pin the 0-to-4 example for both order and a true result, the stop-at-1 example for an unchanged order and false, provided nothing else in the cluster moves or is marked, and a cluster without a stop glyph for the last-place landing. A leftward move should give true as well. For marking, one glyph with DetachConnection() true and another LoadImage value should yield true, and the same glyph already at 22 should yield false when nothing moves. A case with two clusters where only the first changes guards against a later cluster overwriting the answer.

@@ -2,7 +2,8 @@
  * Reorders glyphs inside each cluster of an OutlineStack and then marks one glyph per cluster.
  * ExtractWindow first runs ProcessCollection.GeneratePlugin. It then walks the clusters with
  * CloneEmulator and passes each one to JoinPlugin, which rotates glyphs in place. A final pass
- * marks each cluster's first DetachConnection glyph.
+ * marks each cluster's first DetachConnection glyph. The result of ExtractWindow tells whether
+ * any of these steps changed something.
  */
 using MivaFen.Graphics.Fonts.Otf;
 using MivaFen;
@@ -15,7 +16,7 @@
 	class PageHelper: BookmarkInvoker
 	{
 		/// <summary>
-		/// Bit mask built from ProcessLine results; in JoinPlugin a glyph whose
+		/// Bit mask built from ProcessLine results; in MoveLeadingGlyph a glyph whose
 		/// ConnectActivity(LoadImage) shares any bit with it stops the forward scan.
 		/// </summary>
 		static long stopCategories = ToolbarLoader.ProcessLine(24) | ToolbarLoader.ProcessLine(25) | 
@@ -30,6 +31,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns true when GeneratePlugin reports a change, when a glyph moves inside its
+		/// cluster, or when a marked glyph did not already have LoadImage 22.
+		/// </summary>
 		public bool ExtractWindow(IconScope addressInstance, OtfFont queryHeader, 
 			OutlineStack currentCategory)
 		{
@@ -37,8 +42,7 @@
 
 			int options = 0;
 
-			// The returned flag reflects only this call; the reordering and marking below never
-			// change it.
+			// This call, the reordering and the marking can each set the flag; none clears it.
 			if (ProcessCollection.GeneratePlugin(queryHeader, currentCategory, 7, 1, 18, options))
 			{
 				changed = true;
@@ -52,7 +56,10 @@
 			int end = count != 0 ? currentCategory.CloneEmulator(0) : 0;
 			while (start < count)
 			{
-				JoinPlugin(currentCategory, start, end);
+				if (JoinPlugin(currentCategory, start, end))
+				{
+					changed = true;
+				}
 
 				start = end;
 				end = currentCategory.CloneEmulator(start);
@@ -67,6 +74,12 @@
 				{
 					if (glyphs[index].DetachConnection())
 					{
+						// A glyph that already holds the value does not count as a change.
+						if (glyphs[index].LoadImage != 22)
+						{
+							changed = true;
+						}
+
 						glyphs[index].LoadImage = 22;
 
 						// Only the first matching glyph in a cluster is changed.
@@ -80,7 +93,11 @@
 			return changed;
 		}
 
-		private void JoinPlugin(OutlineStack buffer, int start, int end)
+		/// <summary>
+		/// Reorders the glyphs of the cluster from start up to, but not including, end. Returns
+		/// true when at least one glyph moved.
+		/// </summary>
+		private bool JoinPlugin(OutlineStack buffer, int start, int end)
 		{
 			// Clusters whose first glyph's low four NavigateConnection bits map to no category in
 			// this set are left as they are.
@@ -88,42 +105,11 @@
 				15) & (ToolbarLoader.ChangeNode(0) | ToolbarLoader.ChangeNode(1) |
 				ToolbarLoader.ChangeNode(2) | ToolbarLoader.ChangeNode(5) | ToolbarLoader.ChangeNode(7) | 0)) == 0)
 			{
-				return;
+				return false;
 			}
 
 			ToolbarDesigner[] glyphs = buffer.LoadImage;
-
-			// Moves the leading glyph to just before the first stop glyph. For example, with start
-			// 0, end 4 and a stop at 3, index becomes 2, LoadDialog(0, 3) runs, glyphs 1 and 2
-			// shift left and the first glyph lands at 2.
-			if (glyphs[start].LoadImage == 18 && end - start > 1)
-			{
-				for (int index = start + 1; index < end; index++)
-				{
-					bool stop = (ToolbarLoader.ConnectActivity(glyphs[index].LoadImage) & PageHelper.stopCategories) != 0L || PrintDockingPane(glyphs[index]);
-
-					if (stop || index == end - 1)
-					{
-						if (stop)
-						{
-							index--;
-						}
-
-						buffer.LoadDialog(start, index + 1);
-
-						ToolbarDesigner first = glyphs[start];
-
-						for (int k = 0; k < index - start; k++)
-						{
-							glyphs[start + k] = glyphs[start + 1 + k];
-						}
-
-						glyphs[index] = first;
-
-						break;
-					}
-				}
-			}
+			bool moved = MoveLeadingGlyph(buffer, start, end);
 
 			// Glyphs matched by PrintDockingPane move insertAt past themselves; a later glyph with
 			// category bit 22 or 23 and RegisterConfig() 0 is rotated right into insertAt.
@@ -141,19 +127,37 @@
 				{
 					if ((category & (ToolbarLoader.ChangeNode(22) | ToolbarLoader.ChangeNode(23))) != 0 && glyphs[index].RegisterConfig() == 0 && insertAt < index)
 					{
-						buffer.LoadDialog(insertAt, index + 1);
-
-						ToolbarDesigner glyph = glyphs[index];
-
-						for (int k = index - insertAt - 1; k >= 0; k--)
-						{
-							glyphs[insertAt + 1 + k] = glyphs[insertAt + k];
-						}
-
-						glyphs[insertAt] = glyph;
+						moved |= MoveGlyph(buffer, index, insertAt);
 					}
 				}
 			}
+
+			return moved;
+		}
+
+		/// <summary>
+		/// Moves a leading glyph whose LoadImage is 18 to just before the first stop glyph, or to
+		/// the last place of the cluster when there is none. For example, with start 0, end 4 and
+		/// a stop at 3, LoadDialog(0, 3) runs, glyphs 1 and 2 shift left and the first glyph lands
+		/// at 2. Returns true when the glyph leaves its place.
+		/// </summary>
+		private bool MoveLeadingGlyph(OutlineStack buffer, int start, int end)
+		{
+			ToolbarDesigner[] glyphs = buffer.LoadImage;
+
+			if (glyphs[start].LoadImage != 18 || end - start <= 1)
+			{
+				return false;
+			}
+
+			int scan = start + 1;
+
+			while (scan < end && (ToolbarLoader.ConnectActivity(glyphs[scan].LoadImage) & PageHelper.stopCategories) == 0L && !PrintDockingPane(glyphs[scan]))
+			{
+				scan++;
+			}
+
+			return MoveGlyph(buffer, start, scan - 1);
 		}
 
 		/// <summary>
@@ -169,5 +173,29 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Moves the glyph at source to target and shifts the glyphs between them by one place to
+		/// close the gap. Returns true when the two positions differ.
+		/// </summary>
+		private static bool MoveGlyph(OutlineStack buffer, int source, int target)
+		{
+			ToolbarDesigner[] glyphs = buffer.LoadImage;
+			bool right = source < target;
+			int step = right ? 1 : -1;
+
+			buffer.LoadDialog(right ? source : target, (right ? target : source) + 1);
+
+			ToolbarDesigner glyph = glyphs[source];
+
+			for (int k = source; k != target; k += step)
+			{
+				glyphs[k] = glyphs[k + step];
+			}
+
+			glyphs[target] = glyph;
+
+			return source != target;
+		}
 	}
 }
